A sync conflict tells a store both which item to keep and whose content that item has. A store may put in a different recommended item, or clear it, before the conflict is integrated, but the recommendation keeps the server's first answer. After a store puts in a merge, the conflict can still claim that the submitted content was chosen.

The recommendation should always be true of the item the conflict currently holds, and claim nothing when that is not known. A store that knows whose content its replacement has should be able to say so. Conflicts that no store alters must report what they report today.

`SyncConflict<T>` carries two facts that belong together: `RecommendedItem`, the version to keep, and `Recommendation`, which says whose content that version has. The first has a public setter and the second is read-only and assigned once in the constructor. Nothing links them afterwards, so as soon as a store uses the setter, the pair can contradict itself.

The class comment shows that altering a conflict is intended, since it describes a store that clears both items to turn the conflict into a submit error. The enum makes the contradiction plain: `Undetermined` is documented as neither the submitted nor the server's content, with a merge of both as its example. A store that merges and assigns the result has exactly that case, yet the conflict goes on reporting the server's earlier answer about a different item.

Take a conflict built with server version S, recommended item R and `ChooseOurs`. If a store assigns a merged item M to `RecommendedItem`, the present code still returns `ChooseOurs`, although M is not the submitted content. If the store instead assigns `ConflictingItem`, it has plainly decided for the server's side, and the answer is still `ChooseOurs`. With the new getter the first case gives `Undetermined` and the second gives `ChooseTheirs`.

The smallest idea is to give `Recommendation` a setter too. I don't want that, because every store would then have to remember a second assignment, and existing code that sets only the item would stay wrong without any sign of it. Making `RecommendedItem` read-only would remove the contradiction, but it would break the stores that the class comment explicitly allows to change it.

So I remember the item that the recommendation was given for, next to the recommendation itself, and work out the property when it is read. While `RecommendedItem` is still that same instance, the given recommendation is returned as it is. This covers every conflict that no store touches, including one constructed with a null recommended item. It also means that a store which swaps the item and later puts the first one back gets the first answer back, with no extra state to manage.

When the instance differs, only one thing can be derived safely: if it is the very object in `ConflictingItem`, the content is the server's. The conflict holds only the id of the submitted item, not the item, so it cannot recognise the submitted content by itself. Everything else becomes `Undetermined`, which makes no claim. Clearing needs some care here: with both properties null, a bare reference comparison would call them the same object and report `ChooseTheirs`, so the null check has to come with it.

That strictness would have a cost for a store that merely repairs the recommended item by assigning a corrected copy. The copy has the same origin, but the conflict can't tell, and falling back to `Undetermined` would lose information the store actually has. For that I add `SetRecommendation`, which takes the item and its recommendation together. The constructor does precisely the same thing with the server's values, so it calls this method too, and there is one place where the pair is established.

I compare references rather than content. I can't rely here on items having a meaningful equality, and a content comparison would be a much larger promise than this class should make. The limit is that a store which modifies the recommended item in place keeps the given recommendation, just as it does now. I state this in the remarks, because such a store can call `SetRecommendation` with the same instance and the right value.

The constructor signature, both item setters and the enum members stay as they are, so the Sqlite repository, which builds conflicts with a recommendation and hands them to a store before integration, keeps compiling, as do the stores that loop over `Conflicts`. What still has to be checked is whether that repository reads `Recommendation` after the store has run. If it does, it will now probably see `Undetermined` where a store has assigned its own item, which is the purpose of the change. The comments on the class, the recommended item and the enum all speak only of the server's recommendation, so they need to be widened with it.

A test should build a conflict with `ChooseOurs` and check that it is returned untouched, then assign a new item and expect `Undetermined`, assign `ConflictingItem` and expect `ChooseTheirs`, and restore the first item and expect `ChooseOurs` again. Clearing both items should give `Undetermined`; that case guards the null check. A last one should pass a copy with `ChooseOurs` through `SetRecommendation`, expect that value, and then assign yet another item to see it drop to `Undetermined`.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// A submitted item based on an older version than the server's: the server's version and the one
 	/// it recommends keeping. A store that clears both before they are integrated turns the conflict
-	/// into a submit error.
+	/// into a submit error. A store may also put in another version to keep; the recommendation then
+	/// tells about that version, no longer about the server's.
 	/// </summary>
 	public sealed class SyncConflict<T>
 		where T : SyncItem
@@ -58,8 +59,7 @@
 		{
 			SubmittedItemId = submittedItemId;
 			ConflictingItem = conflictingItem;
-			RecommendedItem = recommendedItem;
-			Recommendation = recommendation;
+			SetRecommendation(recommendedItem, recommendation);
 		}
 
 		public string SubmittedItemId { get; }
@@ -70,19 +70,59 @@
 		public T ConflictingItem { get; set; }
 
 		/// <summary>
-		/// The version the server recommends, based on its own version.
+		/// The version the server recommends, based on its own version, unless a store has put another
+		/// one in its place.
 		/// </summary>
 		public T RecommendedItem { get; set; }
 
-		public SyncConflictResolution Recommendation { get; }
+		/// <summary>
+		/// Whose content the current <see cref="RecommendedItem"/> has.
+		/// </summary>
+		/// <remarks>
+		/// A recommendation holds only for the item it was given with. Any other item is the server's
+		/// content if it is <see cref="ConflictingItem"/> itself, and undetermined otherwise. Changes
+		/// made inside the item are not noticed; use <see cref="SetRecommendation"/> after those.
+		/// </remarks>
+		public SyncConflictResolution Recommendation
+		{
+			get
+			{
+				if (ReferenceEquals(RecommendedItem, m_assessedItem))
+					return m_assessedRecommendation;
+
+				// when both are cleared, they are the same reference but nobody's content
+				if (RecommendedItem != null && ReferenceEquals(RecommendedItem, ConflictingItem))
+					return SyncConflictResolution.ChooseTheirs;
+
+				return SyncConflictResolution.Undetermined;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recommended item by one whose content is known to the caller (e.g. a corrected
+		/// copy of the item that the server recommended).
+		/// </summary>
+		public void SetRecommendation(T recommendedItem, SyncConflictResolution recommendation)
+		{
+			m_assessedItem = recommendedItem;
+			m_assessedRecommendation = recommendation;
+			RecommendedItem = recommendedItem;
+		}
+
+		// the item that the recommendation was given for, which a store may have replaced since
+		private T m_assessedItem;
+		private SyncConflictResolution m_assessedRecommendation;
 	}
 
 	/// <summary>
-	/// Which content the server recommends after a conflict.
+	/// Which content is recommended after a conflict, by the server or by a store that replaced the
+	/// server's recommended item.
 	/// </summary>
 	public enum SyncConflictResolution
 	{
-		/// <summary>Neither the submitted nor the server's content (e.g. a merge of both).</summary>
+		/// <summary>
+		/// Neither the submitted nor the server's content (e.g. a merge of both), or not known.
+		/// </summary>
 		Undetermined,
 		/// <summary>The submitted content.</summary>
 		ChooseOurs,
